A card definition says whether the card attacks or defends, but not how it acts. This class declares the vocabulary for that (buff state, magic or physical, one target or all, own team or enemy, ground or air), yet a card cannot record its own answers.

Let a card hold that description as a whole, and tell a card that has none from one that does. Copies should carry it and a reset should drop it. A card should also say how many units it lands on, given the size of each side. Existing members must behave as they do today.

The header comment describes this class as the fixed definition of one card and says the enums classify how a card acts and what it targets. The first half of that is a list of things a card holds: cost, identity, rank, display strings, codes and prices. The act is not on the list. The enums are words that a card has no place to use about itself, and the nearest thing it stores is MemCardCharacter, which only separates ATTACK from DEFENSE.

That gap matters because the act is part of what defines a card, just as its character and prices are. Code that holds a CBaseCard and wants to know whether it strikes one enemy or all of them has to find out somewhere else. The data manager does look up skill data by MemCardID, and that data probably carries something similar for skill cards. Whether it does still has to be checked, but either way the card itself should be able to answer.

The obvious first step is five more public fields in the style of the existing ones. The trouble is what they would say before anyone fills them. ONLYONE is the first member of eCardActRange and MYTEAM the first of eCardActTarget, so a freshly built card would claim to act on a single unit of its own team. Nothing would separate that claim from a real one, and a card whose act is simply unknown would look like a healing or support card.

One cure is an extra zero member in each enum, a NONE. I reject that because it shifts the numeric value of every existing member, and other code or stored data may depend on those numbers. Putting the new member last would keep the numbers, but then the default would still be a real answer and the problem would remain. It would also force every switch over these enums to think about a case it has never had.

So I keep the enums as they are and add a single flag, MemHasCardAct, beside the five values. The flag and the values must agree, which public fields cannot promise, so all six are properties with a private setter. That departs a little from the plain public fields around them, and I accept it for the sake of that guarantee. Reading them looks the same as reading any other member of the card.

The way in is SetAct, which takes all five answers together and then raises the flag. Separate setters would allow a half-described card, for instance one with a target but a range that is merely the default. A second call replaces the first completely. I do not reject combinations such as a DEBUFF aimed at MYTEAM: it is unusual, but a card with a drawback could well be built that way, and nothing in the enums forbids it.

The way out is ClearAct, which lowers the flag and puts the values back to the first member of each enum. Strictly the flag would be enough, but leaving old values behind would make a cleared card differ from a new one for anybody who reads them without checking. With the values restored, a cleared card and a newly constructed one show exactly the same act state.

Storing the range and target is only half useful if every caller has to combine them again, so the card also answers the question they exist for. CountActTargets takes the number of units on each side, picks the side by MemCardActTarget and then applies MemCardActRange. Take 3 units on the own team and 5 enemies. Today the card offers nothing to ask. With ENEMY and ALL recorded the answer is 5, with ENEMY and ONLYONE it is 1, and with MYTEAM and ALL it is 3.

The edges of that count need care. A single-target card facing an empty side must give 0, not 1, so the check for an empty side comes before the range is looked at. A negative count makes no sense and also gives 0. A card with no act gives 0 whatever the sizes are. With 3 and 0 as input, an ENEMY card therefore returns 0 under either range, while a MYTEAM and ONLYONE card returns 1.

I deliberately leave GROUND and AIR out of the count. The enum does not say whether a ground act can touch an airborne unit, and the card receives only totals, so it could not apply such a rule anyway. The comment on the method says that the caller passes in only the units that the act can reach. Inventing a rule here would put a combat decision into a data class, where it would be hard to notice and harder to change.

Two existing members have to follow. The copy constructor copies field by field, so without new assignments a copied card would silently lose its act and report that it has none; it now takes over the flag and the five values. Reset puts the card back to its start values, with MemCardCharacter going to ATTACK and MemCubbyholeItem to 0, so it should drop the act as well, and it does so through ClearAct. The header and the summary on Reset need to say this too.

Existing callers should not notice anything. The data manager and the shop code read members such as MemCardRank, MemSmallUIImageNum and the two prices, and none of those changes its name, type or value. Cards start without an act until the code that builds them calls SetAct, which is probably the XML parser and is a separate step. If some code serialises cards by reflection, the additional state is worth checking there.

A test should pin down that a new card has no act and counts 0 for 3 and 5, and that the same sizes give 5, 1 and 3 for the combinations above. It should cover an empty and a negative side, with ONLYONE in particular. It should then copy a card with an act, check all five values, and clear the source to show that the copy keeps its own. Finally, Reset on a card with an act must leave MemHasCardAct false and the count at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed definition of one card: its cost, identity, rank, display strings, skill and
- * summon codes and shop prices. The enums classify how a card acts and what it targets. The copy
- * constructor copies most fields but leaves MemCardCost and MemCardClass at their defaults (0 and
- * null). Reset returns the fields it touches to fixed starting values.
+ * summon codes and shop prices. The enums classify how a card acts and what it targets. A card
+ * can record its own act in those terms through SetAct; until then MemHasCardAct is false. The
+ * copy constructor copies most fields, the act included, but leaves MemCardCost and MemCardClass
+ * at their defaults (0 and null). Reset returns the fields it touches to fixed starting values
+ * and clears the act.
  */
 namespace ObleBex
 {
@@ -23,12 +25,18 @@
             PHYSICS,
 
         }
+        /// <summary>
+        /// How many units of the targeted side the act lands on: a single one or every one.
+        /// </summary>
         public enum eCardActRange
         {
             ONLYONE,
             ALL,
 
         }
+        /// <summary>
+        /// The side the act is aimed at, seen from the owner of the card.
+        /// </summary>
         public enum eCardActTarget
         {
             MYTEAM,
@@ -83,6 +91,17 @@
         public eCardCharacter MemCardCharacter;
         public UInt64  MemCubbyholeItem;   // 개체별 인장 
 
+        /// <summary>
+        /// True once SetAct has described how the card acts. While it is false the five act values
+        /// below only hold the first member of their enum and say nothing about the card.
+        /// </summary>
+        public bool MemHasCardAct { get; private set; }
+        public eCardActBuffState MemCardActBuffState { get; private set; }
+        public eCardActProperty MemCardActProperty { get; private set; }
+        public eCardActRange MemCardActRange { get; private set; }
+        public eCardActTarget MemCardActTarget { get; private set; }
+        public eCardActType MemCardActType { get; private set; }
+
         public CBaseCard()
         {
         }
@@ -107,11 +126,66 @@
             this.MemSellPrice           = Card_.MemSellPrice;
             this.MemCardCharacter       = Card_.MemCardCharacter;
             this.MemCubbyholeItem       = Card_.MemCubbyholeItem;
+            this.MemHasCardAct          = Card_.MemHasCardAct;
+            this.MemCardActBuffState    = Card_.MemCardActBuffState;
+            this.MemCardActProperty     = Card_.MemCardActProperty;
+            this.MemCardActRange        = Card_.MemCardActRange;
+            this.MemCardActTarget       = Card_.MemCardActTarget;
+            this.MemCardActType         = Card_.MemCardActType;
+        }
+
+        /// <summary>
+        /// Records how the card acts. All five answers are given together, so a card never holds
+        /// only part of an act. A later call replaces the earlier act.
+        /// </summary>
+        public void SetAct(eCardActBuffState buffState_, eCardActProperty property_,
+            eCardActRange range_, eCardActTarget target_, eCardActType type_)
+        {
+            this.MemCardActBuffState    = buffState_;
+            this.MemCardActProperty     = property_;
+            this.MemCardActRange        = range_;
+            this.MemCardActTarget       = target_;
+            this.MemCardActType         = type_;
+            this.MemHasCardAct          = true;
+        }
+
+        /// <summary>
+        /// Drops the act, which leaves the act values as they are on a new card.
+        /// </summary>
+        public void ClearAct()
+        {
+            this.MemHasCardAct          = false;
+            this.MemCardActBuffState    = eCardActBuffState.NORMAL;
+            this.MemCardActProperty     = eCardActProperty.MAGIC;
+            this.MemCardActRange        = eCardActRange.ONLYONE;
+            this.MemCardActTarget       = eCardActTarget.MYTEAM;
+            this.MemCardActType         = eCardActType.GROUND;
+        }
+
+        /// <summary>
+        /// Counts the units the act lands on, given the size of each side. The result is 0 for a
+        /// card without an act and for an empty side. GROUND and AIR are not applied here: the
+        /// caller passes in only the units that the act can reach.
+        /// </summary>
+        public int CountActTargets(int myTeamCount_, int enemyCount_)
+        {
+            if (!this.MemHasCardAct)
+            {
+                return 0;
+            }
+
+            int count_ = this.MemCardActTarget == eCardActTarget.ENEMY ? enemyCount_ : myTeamCount_;
+            if (count_ <= 0)
+            {
+                return 0;
+            }
+
+            return this.MemCardActRange == eCardActRange.ALL ? count_ : 1;
         }
 
         /// <summary>
         /// Sets every field except MemCardClass to a fixed start value. The rank becomes RANK_D,
-        /// not RANK_None, and the type becomes SKILL.
+        /// not RANK_None, and the type becomes SKILL. The act is cleared.
         /// </summary>
         public void Reset()
         {
@@ -131,6 +205,7 @@
             this.MemSellPrice           = 0;
             this.MemCardCharacter       = eCardCharacter.ATTACK;
             this.MemCubbyholeItem       = 0;
+            this.ClearAct();
         }
     }
 }
